The lowest X and lowest Y that a chart reports become NaN as soon as a single plotted point has NaN for that coordinate, even when every other point is fine. NaN is also the answer for a chart with no points, so a line with one gap in it looks empty to whoever asks for its minimum, while the maximum still comes back as a proper number. Both ends should be read from the points that really have a value, and NaN should be returned only when none has. Maximum readings and the data-derived axis limits must keep today's results.

MinX, MaxX, MinY and MaxY all work the same way. Each one flattens the points of every DataPointSeries, picks one coordinate, copies the values into an array and returns the smallest or largest of them, or NaN when the array is empty. The comment in MinX describes that last part as a deliberate rule, so NaN carries a meaning here: it tells the caller that there is nothing to measure.

The trouble is that a coordinate can itself be NaN. That is the usual way to mark a break in a line in OxyPlot, and nothing in these four methods treats such a point differently from any other. The array is not empty when it holds a NaN, so the guard lets it through to the LINQ aggregate, and from there the result depends on how that aggregate orders NaN.

Enumerable.Min and Enumerable.Max are not symmetrical on this. For doubles, NaN ranks below every other value, so Min returns NaN if even one element is NaN, while Max returns NaN only if all of them are. The minimum therefore breaks on the first gap, and the maximum quietly survives. That makes the fault easy to overlook, because half of the extent still looks right.

Take three points with X values 1, NaN and 3. Under the present lines MaxX gives 3 and MinX gives NaN, which reads as an empty chart with a maximum of 3. With the NaN left out before aggregating, the array holds 1 and 3, so MinX gives 1 and MaxX still gives 3. The Y side behaves alike: for 4, NaN and -2, MinY gives NaN today and gives -2 afterwards, while MaxY is 4 both times.

AdjustAxisAbsoluteMinMaxToDataRange already does the right thing for its own purposes. It filters NaN out of the X and Y values before it takes the distinct ones, so for the same 1, NaN and 3 it works with a data minimum of 1. Today the class thus holds two answers to the question of where the data starts, depending on which member is asked. The rule I want exists already; it is simply not applied in the methods that report extents.

The smallest repair is a NaN filter in MinX and MinY alone. I prefer not to stop there, because the four readers would then follow two different recipes, with only the knowledge of how Max treats NaN to explain why. A later reader could easily copy the wrong one. One private helper, GetDefinedValues, that takes the coordinate to read and returns the values that are not NaN puts the rule in a single place, and the four methods plus the axis-limit method all read through it.

Another option is to discard a whole point as soon as either coordinate is NaN. I decide against that. A point with X 5 and Y NaN has a perfectly good X, and both MaxX and the axis-limit calculation count that 5 today. Dropping the point could lower a reported maximum or narrow an axis limit, which is a different change from the one wanted. Filtering each axis on its own coordinate keeps those results as they are.

The empty case still needs its guard, and it now covers slightly more. If every X is NaN, the filtered array is empty, and calling Min on it would throw, so the existing check on Any does the work and the method returns NaN. That is also what such data gives today, since both aggregates return NaN when there is nothing else in the sequence. A chart with no points at all keeps returning NaN as well. The comment in MinX has to speak of defined values rather than of points, or it would become false.

Infinite values are a neighbouring question that I leave alone. An X of positive infinity comes back from MaxX as infinity now, and the present filter in the axis-limit method lets it pass too, as it tests only for NaN. Infinity orders properly against other numbers, so it does not hide the rest of the data from the opposite end. Excluding it would alter results nobody asks to have altered, so the helper tests for NaN and nothing else.

In the axis-limit method the outcome stays the same: the same values are kept, then made distinct, then copied to an array. The one difference is that the points are walked once for X and once for Y instead of being gathered into a shared array first. That drops one intermediate copy and costs a second pass over the series, which I consider negligible next to the sorting out of distinct values. Its comment about a series whose X values are all 5 still holds, and I keep that example.

For callers, the signatures do not move, and the only visible difference is a real number from MinX or MinY where a gap used to yield NaN. LineChart and StemChart both derive from DataPointSeriesChart, so they pick this up without any change of their own. Code that compares the minimum with NaN to detect an empty chart probably gets more reliable, since that answer now means only that no value exists for the axis. I also want the doc comments to say so, as the present ones do not mention NaN at all.

A test should pin down a series with a NaN between two ordinary points and check all four extents, once with the gap first in the list as well, so that the order of the points plays no part. It should also cover a point with only one NaN coordinate, where the other coordinate must still count, a series consisting solely of NaN points, and a chart without points, the last two giving NaN everywhere. One check that the axis limits for gapped data come out as before guards the shared helper.

@@ -85,48 +85,50 @@
 		public event EventHandler<SeriesPointClickedEventArgs> SeriesPointClicked;
 
 		/// <summary>
-		/// Get the minimum value in the X plot axis
-		/// </summary>
-		/// <returns>The minimum X value</returns>
+		/// Get the minimum value in the X plot axis.
+		/// Points whose X is NaN, such as gaps in a line, are left out.
+		/// </summary>
+		/// <returns>The minimum X value, or NaN if no point has a defined X</returns>
 		public double MinX()
 		{
-			var xValues = PlotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.X)
-				.ToArray();
-			// Returns NaN when no DataPointSeries holds any point, instead of letting Min throw on
-			// an empty sequence; the three methods below follow the same rule.
+			// Enumerable.Min returns NaN as soon as one value is NaN, so undefined values must be
+			// gone before it runs; otherwise a single gap would make the chart look empty.
+			double[] xValues = GetDefinedValues(p => p.X);
+			// Returns NaN when no DataPointSeries holds any defined value, instead of letting Min
+			// throw on an empty sequence; the three methods below follow the same rule.
 			return xValues.Any() ? xValues.Min() : double.NaN;
 		}
 
 		/// <summary>
-		/// Get the maximum value in the X plot axis
-		/// </summary>
-		/// <returns>The maximum X value</returns>
+		/// Get the maximum value in the X plot axis.
+		/// Points whose X is NaN, such as gaps in a line, are left out.
+		/// </summary>
+		/// <returns>The maximum X value, or NaN if no point has a defined X</returns>
 		public double MaxX()
 		{
-			var xValues = PlotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.X)
-				.ToArray();
+			double[] xValues = GetDefinedValues(p => p.X);
 			return xValues.Any() ? xValues.Max() : double.NaN;
 		}
 
 		/// <summary>
-		/// Get the minimum value in the Y plot axis
-		/// </summary>
-		/// <returns>The minimum Y value</returns>
+		/// Get the minimum value in the Y plot axis.
+		/// Points whose Y is NaN, such as gaps in a line, are left out.
+		/// </summary>
+		/// <returns>The minimum Y value, or NaN if no point has a defined Y</returns>
 		public double MinY()
 		{
-			var yValues = PlotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.Y)
-				.ToArray();
+			double[] yValues = GetDefinedValues(p => p.Y);
 			return yValues.Any() ? yValues.Min() : double.NaN;
 		}
 
 		/// <summary>
-		/// Get the maximum value in the Y plot axis
-		/// </summary>
-		/// <returns>The maximum Y value</returns>
+		/// Get the maximum value in the Y plot axis.
+		/// Points whose Y is NaN, such as gaps in a line, are left out.
+		/// </summary>
+		/// <returns>The maximum Y value, or NaN if no point has a defined Y</returns>
 		public double MaxY()
 		{
-			var yValues = PlotModel.Series.OfType<DataPointSeries>().SelectMany(s => s.Points).Select(p => p.Y)
-				.ToArray();
+			double[] yValues = GetDefinedValues(p => p.Y);
 			return yValues.Any() ? yValues.Max() : double.NaN;
 		}
 
@@ -239,11 +241,11 @@
 
 		public override void AdjustAxisAbsoluteMinMaxToDataRange()
 		{
-			OxyPlot.DataPoint[] dataPoints = PlotModel.Series.OfType<DataPointSeries>().SelectMany(series => series.Points).ToArray();
-			// NaN values are dropped and duplicates merged, so a series whose X values are all 5
-			// counts as one distinct value and leaves the X axis unbounded.
-			double[] xValues = dataPoints.Select(point => point.X).Where(d => !double.IsNaN(d)).Distinct().ToArray();
-			double[] yValues = dataPoints.Select(point => point.Y).Where(d => !double.IsNaN(d)).Distinct().ToArray();
+			// GetDefinedValues drops NaN, as it does for MinX, MaxX, MinY and MaxY. Duplicates are
+			// merged here, so a series whose X values are all 5 counts as one distinct value and
+			// leaves the X axis unbounded.
+			double[] xValues = GetDefinedValues(point => point.X).Distinct().ToArray();
+			double[] yValues = GetDefinedValues(point => point.Y).Distinct().ToArray();
 
 			double minXValue = xValues.Length > 1 ? xValues.Min() : double.MinValue;
 			double maxXValue = xValues.Length > 1 ? xValues.Max() : double.MaxValue;
@@ -467,6 +469,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one coordinate of every point in every DataPointSeries and leaves out the NaN
+		/// values. Each axis is judged on its own coordinate, so a point with X = 5 and Y = NaN
+		/// still counts towards the X values.
+		/// </summary>
+		/// <param name="coordinate">Picks the coordinate to read from a point</param>
+		/// <returns>The defined values, empty if there are none</returns>
+		private double[] GetDefinedValues(Func<OxyPlot.DataPoint, double> coordinate)
+		{
+			return PlotModel.Series.OfType<DataPointSeries>()
+				.SelectMany(series => series.Points)
+				.Select(coordinate)
+				.Where(value => !double.IsNaN(value))
+				.ToArray();
+		}
+
 		protected bool IsPointVisible(OxyPlot.DataPoint item)
 		{
 			// Bounds are inclusive and use ActualMinimum and ActualMaximum, the range from the
